A batch renderer's id capacity is fixed when it is constructed. When more instances become visible than it was sized for, the only way to grow is to free the renderer and build a new one. That makes fresh copies of every material and loses any floats or buffers set on them since. There is also no way to empty the append buffer's count between frames from here.

The renderer should be able to change its id capacity in place, grow on demand without reallocating every frame, and clear its count, while keeping its material copies and their bindings.

The renderer creates its append buffer once, in the constructor, with room for `_capacity` 4-byte ids. It binds that buffer under "_IdBuffer" to each private material copy, next to the shared instance buffer and the optional verta bindings. Render then copies the buffer's hidden count into the argument buffer, so the capacity chosen at construction is a hard ceiling on how many ids a pass can append. Nothing in the class lets that ceiling move.

Callers size it from a fixed number: one passes `_objectDesc.batchCapacity`, another passes its `count`. If a scene later needs more room, the only option today is Free followed by a new BatchRenderer. That path is costly in a way that is easy to miss. The constructor makes new Material copies, calls `vertaBuffer.SetBufferData()` again and rebinds everything. Anything set afterwards through SetAdditionalFloat or SetAdditionalBuffer is gone, because those values lived on the destroyed copies. Growing should therefore happen inside the renderer, touching only the one buffer that depends on capacity.

I want to add a Resize method that takes a new capacity. It creates a fresh append buffer of that size, releases the old one, stores the new one in `idBuffer`, updates `capacity`, and rebinds only the id property on the existing copies. The instance buffer, the verta bindings and the additional floats and buffers all stay on the same Material objects and are untouched. Ids appended into the old buffer are lost. That is unavoidable, since the buffer is replaced, and I will say so in the method comment.

Alongside it I want an EnsureCapacity method for the common case of "make sure this many fit". If the required count already fits, it returns false and does nothing. Otherwise it grows to the larger of the required count and double the current capacity, then returns true, so the caller knows its appended ids are gone and it must append again. Doubling matters because a count that creeps up by a few instances per frame would otherwise reallocate and rebind every frame. Take capacity 1000: EnsureCapacity(800) returns false and leaves the buffer alone, EnsureCapacity(1500) resizes to 2000, and EnsureCapacity(5000) resizes straight to 5000. Under the present code each of the last two needs a full rebuild, and a capacity of 1000 stays 1000.

The doubling can overflow. If capacity exceeds half of int.MaxValue, `capacity * 2` wraps to a negative number, so a plain "take the doubled value" would be wrong. I compare the doubled value against `required` and pick whichever is larger. A wrapped negative doubled value then loses to `required`. A buffer that large is unrealistic, but the comparison costs nothing. EnsureCapacity never passes a non-positive value to Resize: it only resizes when `required` exceeds the current capacity, which is positive for any live renderer.

Resize itself checks its argument. A capacity of zero or below makes no sense for an append buffer, so it throws ArgumentOutOfRangeException naming the parameter. System is already imported, so this needs no new using. I deliberately do not add that check to the constructor. The constructor today passes `_capacity` straight to the ComputeBuffer constructor, and whatever that throws for bad sizes must stay as it is. When the new capacity equals the current one, Resize returns early, so a redundant call neither reallocates nor drops the current count.

The order inside Resize matters. I create the new buffer before releasing the old one. If the allocation throws, for example for an absurd size, the renderer still holds its old, working buffer and the old capacity. Releasing first would leave `idBuffer` pointing at a released buffer in that failure case.

Buffer creation becomes a small private static helper, which both the constructor and Resize call. Besides constructing the append buffer with stride 4, it sets the counter to zero explicitly. A fresh buffer should already report zero, so the constructor's behaviour does not change, but being explicit means a resized buffer reliably starts empty. The constructor's binding loop and Resize must agree on the shader property name. I lift "_IdBuffer" into a private constant and use it in both places, so the two bindings cannot drift apart. The string value is unchanged, so the shaders see exactly what they see today.

The count itself gets a ResetCount method that sets the append counter back to zero. Render copies whatever count the buffer holds, so whoever fills the buffer must clear it before each appending pass. Today that can only be done by reaching into the public `idBuffer` field. A method on the renderer states the intent. It also keeps working after a Resize, because it always goes through the current `idBuffer` rather than a reference a caller cached earlier. A caller that holds on to `idBuffer` across a Resize would keep the released buffer, and the method comments steer callers away from that.

Render needs no change. It reads `this.idBuffer` and `this.materials` on every call, so after a Resize the next CopyCount reads the new buffer's count. The draws use the copies that already have the new buffer bound. The argument-buffer offsets depend only on `argOffset` and the submesh index, not on capacity, so they are unaffected. Free is also unchanged: it releases whatever `idBuffer` currently refers to, which after a Resize is the new buffer, and the old one was already released inside Resize. Resize is meant for a live renderer. After Free the materials array is null, and rebinding would fail.

I also update the comments that describe the class. The header currently says the constructor makes the append buffer and that the buffer is sized by capacity. It should also say that Resize and EnsureCapacity can replace that buffer and that ResetCount empties it. The `capacity` field gets a comment saying it should only change through those methods, because assigning it directly would leave it out of step with the real buffer size. Existing callers are unaffected: the constructor signature, the public fields and Render behave as before.

A test should pin down several things. EnsureCapacity returns false and keeps the same `idBuffer` instance when the request fits. It grows 1000 to 2000 for a request of 1500 and to 5000 for a request of 5000. After Resize, every material copy reports the new buffer under "_IdBuffer" while still reporting a buffer set earlier through SetAdditionalBuffer. Resize to the current capacity keeps the same instance. Resize(0) throws ArgumentOutOfRangeException and leaves `capacity` and `idBuffer` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Draws one mesh by indirect GPU instancing, using private copies of the given materials. The
  * constructor makes an append buffer of capacity 4-byte ids and binds it, with the shared instance
- * buffer, to each copy. Render copies that buffer's element count into the shared argument buffer
- * and issues one indirect draw per submesh. Free releases only what this object created.
+ * buffer, to each copy. Resize and EnsureCapacity replace that append buffer with one of another
+ * capacity and rebind it to the same copies, and ResetCount empties it between passes. Render copies
+ * that buffer's element count into the shared argument buffer and issues one indirect draw per
+ * submesh. Free releases only what this object created.
  */
 using System;
 using UnityEngine;
@@ -10,12 +12,17 @@
 
 public class BatchRenderer
 {
+	// Shader property that every material copy reads the appended ids from.
+	private const string IdBufferProperty = "_IdBuffer";
+
 	public Mesh mesh;
 
 	public Material[] materials;
 
 	public int lod;
 
+	// Number of 4-byte ids idBuffer can hold. Change it only through Resize or EnsureCapacity, so the
+	// buffer and the materials stay in step with it.
 	public int capacity;
 
 	public ComputeBuffer idBuffer;
@@ -46,7 +53,7 @@
 		this.argBuffer = _argBuffer;
 		this.argOffset = _argOffset;
 		this.vertaBuffer = _vertaBuffer;
-		this.idBuffer = new ComputeBuffer(_capacity, 4, ComputeBufferType.Append);
+		this.idBuffer = BatchRenderer.CreateIdBuffer(_capacity);
 		// A 100000-unit box around the origin, so Unity's bounds culling never drops the indirect
 		// draw.
 		this.bounds = new Bounds(Vector3.zero, new Vector3(100000f, 100000f, 100000f));
@@ -56,7 +63,7 @@
 		}
 		for (int i = 0; i < this.materials.Length; i++)
 		{
-			this.materials[i].SetBuffer("_IdBuffer", this.idBuffer);
+			this.materials[i].SetBuffer(BatchRenderer.IdBufferProperty, this.idBuffer);
 			this.materials[i].SetBuffer("_InstBuffer", this.instBuffer);
 			if (this.vertaBuffer != null)
 			{
@@ -83,6 +90,60 @@
 		{
 			this.materials[i].SetBuffer(name, buffer);
 		}
+	}
+
+	// Sets the append counter back to zero, so the next pass that appends ids starts from an empty
+	// buffer. Ids already written stay in memory but are no longer counted or drawn.
+	public void ResetCount()
+	{
+		this.idBuffer.SetCounterValue(0u);
+	}
+
+	// Replaces idBuffer with one that holds newCapacity ids and binds it to every material copy.
+	// Ids appended so far are dropped and the new buffer starts with a count of zero. The instance
+	// buffer, verta bindings and anything set through SetAdditionalFloat or SetAdditionalBuffer stay
+	// on the same copies. Callers must not keep a reference to the old idBuffer, which is released.
+	public void Resize(int newCapacity)
+	{
+		if (newCapacity <= 0)
+		{
+			throw new ArgumentOutOfRangeException("newCapacity", newCapacity, "Capacity must be positive.");
+		}
+		if (newCapacity == this.capacity)
+		{
+			return;
+		}
+		// The new buffer is made first, so a failed allocation leaves the old one in place.
+		ComputeBuffer newBuffer = BatchRenderer.CreateIdBuffer(newCapacity);
+		this.idBuffer.Release();
+		this.idBuffer = newBuffer;
+		this.capacity = newCapacity;
+		for (int i = 0; i < this.materials.Length; i++)
+		{
+			this.materials[i].SetBuffer(BatchRenderer.IdBufferProperty, this.idBuffer);
+		}
+	}
+
+	// Grows idBuffer when required ids no longer fit, to at least double the current capacity, so a
+	// slowly rising count does not reallocate every frame. Returns true when the buffer was replaced,
+	// in which case the ids appended so far are gone and have to be appended again.
+	public bool EnsureCapacity(int required)
+	{
+		if (required <= this.capacity)
+		{
+			return false;
+		}
+		// A doubled capacity that overflows turns negative and loses to required.
+		int doubled = this.capacity * 2;
+		this.Resize((doubled > required) ? doubled : required);
+		return true;
+	}
+
+	private static ComputeBuffer CreateIdBuffer(int capacity)
+	{
+		ComputeBuffer buffer = new ComputeBuffer(capacity, 4, ComputeBufferType.Append);
+		buffer.SetCounterValue(0u);
+		return buffer;
 	}
 
 	public void Render()
